Every enemy tank chases and shoots the same way, and the only way to change that is to edit numbers buried in the update loop. The tank starts moving when its target is more than 5 units away, stops at 3, drives at 1 unit per second, fires every 3.5 seconds and launches missiles at speed 4. Designers should be able to tune these per tank prefab in the inspector, for example a fast short-range tank or a slow sniper. Existing tanks must behave exactly as they do now, and a bad setting should not make a tank stutter.

The chase behaviour is written out three times in Update. There is the host branch aimed at tankOther, the host branch aimed at tankMy, and the single-player branch aimed at tankMy. Each copy compares the distance against the literal 3 and 5 and translates by Time.deltaTime * 1. The client branch also translates by the same literal 1 when isMoving is set. Firing has its own literals. The host shot and netFire both launch at Vector3.forward * 4.0f, and the host then sets lastFireTime to Time.time + 3.5f. All of these describe one tank's personality, yet none of them can be changed without editing code, and every change would have to be repeated in several places.

I will make these values public fields on the component, with defaults that equal today's literals: moveSpeed 1, startChaseDistance 5, stopChaseDistance 3, fireInterval 3.5 and missileSpeed 4. Every place that uses a literal now reads the field instead. Unity serialises public fields, so a prefab can override them in the inspector. A tank added with AddComponent, as the level builder does, picks up the field initialisers. That means it behaves exactly as before unless someone sets the fields. Neither the field names nor the defaults change anything callers already set, such as bullet, ice, firepoint, icepoint or tankID.

I considered pulling the three chase copies into one helper that takes the distance. That would remove the repetition, but it would also rewrite most of Update for what is really a tuning feature. Replacing the literals in place keeps the control flow exactly as it reads now. The host still picks the nearer player, with ties going to tankMy. Both the moving and the stopped branch still set isMoving the same way. The solo branch still follows only tankMy.

The network side needs some care. The host still sends the same six comma-separated fields in netMove, and it still sends netFire with an empty parameter, so the message format does not change. The client replays with its own copy of the component. Its translate in the isClient branch now uses moveSpeed, and netFire now uses missileSpeed. Both peers should instantiate the same prefab, so the values probably agree. If they ever differ, the position correction in netMove every 0.4 seconds still pulls the client back into place. I leave that 0.4 second send interval alone because it is pacing for the network link, not tank behaviour.

The one new edge case comes from the hysteresis. It only works while the stop distance is below the start distance. Suppose a designer sets stopChaseDistance to 6 and startChaseDistance to 4, and the target is 5 units away. A stopped tank sees 5 > 4, translates and sets isMoving. On the next frame the moving tank sees 5, which is not above 6, so it stops and clears isMoving. The frame after that it starts again. The tank crawls forward on alternate frames while the Move animation keeps starting and stopping. To prevent that, Start caps stopChaseDistance at startChaseDistance. When the two are equal there is no dead band, but the tank simply moves while the target is farther than that distance and halts otherwise, with no flicker.

Here is the default case. A stopped tank with its target 4 units away stays put, because 4 is not above 5. If it is already moving at 4 units it keeps driving, because 4 > 3, at 1 unit per second. That holds both before and after the change, since the fields default to those numbers. Now take a prefab set to startChaseDistance 8, stopChaseDistance 6 and moveSpeed 2, with its target 7 units away. Today such a tank would start chasing (7 > 5) and creep in at speed 1 until it reached 3. With the new settings a stopped tank holds position at 7. It only starts once the target is beyond 8, then drives at 2 units per second and stops at 6.

For firing, the default is unchanged. A shot leaves at speed 4 along the firepoint's forward axis and the next shot comes 3.5 seconds later. A tank with fireInterval 1.5 and missileSpeed 8 fires more than twice as often with faster missiles. The first shot still comes on the first unpaused, unfrozen frame after Start, because lastFireTime still starts at Time.time. I do not clamp fireInterval. A zero or negative interval would fire every frame, but that is a visible and deliberate misconfiguration, not a subtle glitch like the hysteresis one.

Some comments would become wrong and need fixing. The header says the tank fires every 3.5 seconds, which is now only the default. The comment over the tankOther branch states the 5 and 3 thresholds and a speed of 1 unit per second as fixed facts. I will rewrite both to name the fields and give the defaults. The remark that at 4 units a moving tank keeps moving stays true with the defaults, so I keep it, qualified. The comment in netFire says it uses the same missile setup as the host's shot, and that stays accurate because both now read missileSpeed.

Nothing else needs to change. initBattleValue still scales HP and attack from enemyBorn.enemyDiff. Freezing, collision damage and the recovery to eb01–eb04 below y -20 do not involve any of these values. The rename to "tank" + tankID still happens after initBattleValue, and the new cap sits next to it in Start before the first Update runs.

A test should pin the defaults. A freshly added component should report 1, 5, 3, 3.5 and 4, and it should start moving only when the target is beyond 5 and stop at 3. With custom distances, the start and stop points should follow the fields. With stop set above start, Start should lower the stop value to equal start, and a target sitting between the two original values should no longer toggle isMoving every frame. A further test should check that the gap between shots equals fireInterval, and that missile velocity has magnitude missileSpeed both for the host shot and for a replayed netFire.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy tank: scales its stats from enemyBorn.enemyDiff, fires a straight missile every
- * 3.5 seconds and chases the nearest player. It also handles freezing and being hit, and recovers
- * when it falls off the field. When both players are present in a connected game, only the host
+ * fireInterval seconds (3.5 by default) and chases the nearest player. It also handles freezing
+ * and being hit, and recovers when it falls off the field. When both players are present in a
+ * connected game, only the host
  * decides. It sends netFire, and every 0.4 s netMove, to the same-named tank on the client, which
  * just replays those messages. Otherwise it chases player-1 alone.
  */
@@ -40,6 +41,15 @@
 
 	private bool isMoving=false;
 
+	// Chase tuning, settable per prefab. A tank starts moving when its target is farther than
+	// startChaseDistance and stops once it is within stopChaseDistance, at moveSpeed units per second.
+	public float moveSpeed = 1.0f;
+	public float startChaseDistance = 5.0f;
+	public float stopChaseDistance = 3.0f;
+	// Seconds between shots, and the launch speed of each missile.
+	public float fireInterval = 3.5f;
+	public float missileSpeed = 4.0f;
+
 	
 
 	private void Awake()
@@ -61,6 +71,10 @@
 		isFrozen = false;
 
 		initBattleValue ();
+		// A stop distance beyond the start distance would make a moving tank halt and restart on
+		// alternate frames, so it is capped at the start distance.
+		if (stopChaseDistance > startChaseDistance)
+			stopChaseDistance = startChaseDistance;
 		// The rename must follow initBattleValue, which matches the prefab's "(Clone)" name. The
 		// tankID-based name is what sendData targets on the peer.
 		this.gameObject.name = "tank" + tankID;
@@ -139,13 +153,13 @@
 			else{
 			Rigidbody clone; 
 			clone = Instantiate(bullet, firepoint.position, firepoint.rotation) as Rigidbody; 
-			clone.velocity = firepoint.transform.TransformDirection(Vector3.forward * 4.0f); 
+			clone.velocity = firepoint.transform.TransformDirection(Vector3.forward * missileSpeed); 
 			MissileAI mai=clone.gameObject.GetComponent<MissileAI>();
 			mai.isFollow=false;
 			mai.isBomb=false;
 			mai.Owner=this.gameObject;
 			mai.AttectPower=BattleV.Attect;
-			lastFireTime=Time.time+3.5f;
+			lastFireTime=Time.time+fireInterval;
 			
 			if (GG.GK.isConnected()) {
 				GG.GK.sendData(this.gameObject.name, "netFire", "", true); 
@@ -162,7 +176,7 @@
 				
 				if(isMoving){
 					
-					transform.Translate(Vector3.forward * Time.deltaTime * 1);						
+					transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
 					animation.Play("Move");
 					
 				}
@@ -185,14 +199,15 @@
 				transform.forward = targetDir.normalized;
 
 
-				// Movement has hysteresis: it starts above 5 units and stops at 3 or less. At 4
-				// units a moving tank keeps moving and a stopped one stays put. Speed is 1 unit
+				// Movement has hysteresis: it starts above startChaseDistance (5 by default) and
+				// stops at stopChaseDistance (3 by default) or less. With the defaults, at 4 units a
+				// moving tank keeps moving and a stopped one stays put. Speed is moveSpeed units
 				// per second.
 				if(isMoving)
 				{
-					if(distance2>3)
-					{
-						transform.Translate(Vector3.forward * Time.deltaTime * 1);						
+					if(distance2>stopChaseDistance)
+					{
+						transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
 						animation.Play("Move");
 					}
 					else 
@@ -203,9 +218,9 @@
 				}
 				else
 				{
-					if(distance2>5)
-					{
-						transform.Translate(Vector3.forward * Time.deltaTime * 1);						
+					if(distance2>startChaseDistance)
+					{
+						transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
 						animation.Play("Move");
 						isMoving=true;		
 					}
@@ -229,9 +244,9 @@
 
 					if(isMoving)
 					{
-						if(distance1>3)
+						if(distance1>stopChaseDistance)
 						{
-							transform.Translate(Vector3.forward * Time.deltaTime * 1);						
+							transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
 							animation.Play("Move");
 						}
 						else 
@@ -242,9 +257,9 @@
 					}
 					else
 					{
-						if(distance1>5)
+						if(distance1>startChaseDistance)
 						{
-							transform.Translate(Vector3.forward * Time.deltaTime * 1);						
+							transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
 							animation.Play("Move");
 							isMoving=true;		
 						}
@@ -285,9 +300,9 @@
 			
 			if(isMoving)
 			{
-				if(distance1>3)
-				{
-					transform.Translate(Vector3.forward * Time.deltaTime * 1);						
+				if(distance1>stopChaseDistance)
+				{
+					transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
 					animation.Play("Move");
 				}
 				else 
@@ -298,9 +313,9 @@
 			}
 			else
 			{
-				if(distance1>5)
-				{
-					transform.Translate(Vector3.forward * Time.deltaTime * 1);						
+				if(distance1>startChaseDistance)
+				{
+					transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
 					animation.Play("Move");
 					isMoving=true;		
 				}
@@ -390,7 +405,7 @@
 		Rigidbody clone; 
 		clone = Instantiate(bullet, firepoint.position, firepoint.rotation) as Rigidbody; 
 		// Same missile setup as the host's shot, but lastFireTime is left unchanged.
-		clone.velocity = firepoint.transform.TransformDirection(Vector3.forward * 4.0f); 
+		clone.velocity = firepoint.transform.TransformDirection(Vector3.forward * missileSpeed); 
 		MissileAI mai=clone.gameObject.GetComponent<MissileAI>();
 		mai.isFollow=false;
 		mai.isBomb=false;
